Today the release code can only say whether a whole folder matches a manifest, and it stops at the first difference it meets. Nothing says which files actually differ between the installed release and the next one. An update therefore has to ship and replace the entire package even when one file changed. I want a way to ask, for two manifests or for a folder and a manifest, which files are new, which changed and which are gone. Verification and the file check must behave exactly as they do now.

The static class does four things today. `Build` walks a folder and writes a `ReleaseManifest` with every file's relative path, SHA256 and size. `Serialize` and `Sign` turn it into the published bytes and their signature envelope. `Verify` checks the envelope against a known key and parses the manifest. `CheckFiles` answers one yes-or-no question: does this folder hold exactly the files of the manifest? Every answer is either a returned manifest or a `ReleaseVerificationException` naming the first problem found.

That works for checking a complete package, but it cannot plan an update. The updater and the API already verify a manifest, and the API then checks a whole folder against it. Nothing tells them that only two of several hundred files changed since the installed release. The information is already there: both manifests list every path with its hash and size. Only the comparison is missing.

Here is an example. The installed release lists `a.dll` with size 10 and hash `x`, and `b.dll`. The next release lists `a.dll` with size 12 and hash `y`, and a new `c.dll`. If I run `CheckFiles` on the installed folder against the new manifest, the current code builds `found` as `a.dll` and `b.dll`. It rejects extras before any hashing, so it throws "O pacote tem um arquivo fora do manifesto: b.dll." and never looks at `a.dll` or at the missing `c.dll`. That is correct for a gate, but it cannot drive a plan.

After the change, comparing the two manifests gives `c.dll` as added, `a.dll` as changed and `b.dll` as removed. No file is read. Comparing the installed folder with the new manifest gives the same three answers, found from the disk instead.

I want both directions. Manifest to manifest is cheap and is what a server needs to decide which files to offer. Folder to manifest is what a client needs after a partial or interrupted update, where the disk may not match the old manifest any more. Both return the same shape: a small record with the manifest entries that arrive, the entries that change, and the paths that go away. Added and changed keep the full `ReleaseFile`, because the caller will want the hash and size to check each download. Removed holds only paths, because the file no longer has a manifest entry. I also give the record an `IsEmpty` property, so "already up to date" is a single check.

I keep this apart from `CheckFiles` on purpose. That method already accepts or rejects with the same messages in the same order, and callers catch exactly those exceptions. Turning it into a reporter would change what they get today. The new methods do not verify anything either. They compare whatever manifests they are given, so callers still pass manifests that came out of `Verify`, and they should still run `CheckFiles` on the finished folder before using it. The doc comments say what each method compares and nothing more.

The folder-to-manifest comparison needs the same file listing that `Build` and `CheckFiles` each spell out inline: enumerate everything, make paths relative with forward slashes, drop `manifest.json` and `manifest.sig`, and optionally keep only an `onlyUnder` prefix. A third copy would be the place where the three drift apart. For example, a folder comparison that forgot to drop `manifest.sig` would report it as removed. So I move that listing into one private helper. `Build` keeps its ordinal `Order` and `CheckFiles` keeps its `ToList`. Their results are unchanged, because the filters are the same predicates in the same order. I reword the `Build` comment, since the exclusion now happens in the helper.

Duplicate paths need a decision. `CheckFiles` uses `ToDictionary`, and its comment already notes that a repeated path surfaces as `ArgumentException`. I leave that method alone. The new methods, though, would otherwise inherit that surprise from code written today. Their callers already catch `ReleaseVerificationException`, so a private index builder uses `TryAdd` and throws that type with "O manifesto lista duas vezes: …". This only affects the new entry points.

Order matters for whoever shows or applies the result. Added and changed follow the order of the target manifest's `Files`, which `Build` sorts ordinally. I walk `Files` directly instead of a dictionary's `Values`, whose order is not something to rely on. Removed is sorted with `StringComparer.Ordinal`, the same rule the manifest uses.

A file counts as changed when its size or its SHA256 differs, compared with `!=` just as `CheckFiles` compares them. `Hash` writes lowercase hex and `Build` is the only producer, so an ordinal comparison is right. In the folder version I check size before hashing, as `CheckFiles` does, so a file with the wrong length is never read in full.

The folder version has one case `CheckFiles` never meets: the folder may not exist yet, as on a first install or when an `onlyUnder` subtree was never unpacked. `Directory.EnumerateFiles` would throw `DirectoryNotFoundException`. I guard the listing with `Directory.Exists`. A missing root then gives every manifest file as added and nothing as removed, which is the natural answer. `File.Exists` on a path under a missing root is simply false, so the loop needs no special case.

The `onlyUnder` filter works as it does in `CheckFiles`. Manifest entries outside the prefix are skipped, and the listing of extras is limited to the prefix. The index of expected paths still covers the whole manifest, which does no harm: a listed path under the prefix can only match an entry under the same prefix.

Tests should pin the three-way split in the `a.dll`/`b.dll`/`c.dll` example for both directions. They should cover an identical pair giving `IsEmpty`, and a same-size file with a different hash still counting as changed. A missing root should give everything as added, `manifest.sig` lying in the folder must never appear as removed, and a manifest repeating a path should raise `ReleaseVerificationException`. The existing update tests, which `Build`, `Serialize` and `Sign` a folder, should pass untouched. That confirms the shared listing changed nothing in the published bytes.

@@ -5,12 +5,26 @@
 
 /// <summary>Um pacote que não pode ser verificado. A mensagem diz, em português, por quê.</summary>
 public sealed class ReleaseVerificationException(string message) : Exception(message);
+
+/// <summary>
+/// O que separa dois pacotes, ou uma pasta de um pacote: os arquivos que chegam, os que mudam
+/// e os caminhos que deixam de existir. Added e Changed seguem a ordem do manifesto de destino.
+/// </summary>
+public sealed record ReleaseChanges(
+    IReadOnlyList<ReleaseFile> Added, IReadOnlyList<ReleaseFile> Changed, IReadOnlyList<string> Removed)
+{
+    /// <summary>Nada a baixar nem a apagar.</summary>
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
 
 /// <summary>
 /// A verificação de integridade dos pacotes de atualização. Mesma desconfiança da licença:
 /// o pacote que aterrissa na máquina do cliente só roda se for exatamente o que foi publicado.
 ///
 /// O conferidor só pede as chaves públicas — vêm embutidas no binário.
+///
+/// Também diz o que muda de um pacote para outro, para que a atualização traga só os arquivos
+/// que de fato mudaram. A comparação não confere nada: os manifestos vêm de Verify.
 /// </summary>
 public static class ReleaseManifests
 {
@@ -38,11 +52,9 @@
     public static ReleaseManifest Build(
         string root, string version, string rid, DateTimeOffset now, int? postgresMajor)
     {
-        // The manifest and its signature are left out so the manifest never lists itself. Ordinal
-        // sorting makes the bytes identical whatever the enumeration order or culture.
-        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Select(f => Relative(root, f))
-            .Where(p => p is not ("manifest.json" or "manifest.sig"))
+        // Listed leaves out the manifest and its signature, so the manifest never lists itself.
+        // Ordinal sorting makes the bytes identical whatever the enumeration order or culture.
+        var files = Listed(root, null)
             .Order(StringComparer.Ordinal)
             .Select(p =>
             {
@@ -129,43 +141,137 @@
             .Where(f => onlyUnder is null || f.Path.StartsWith(onlyUnder, StringComparison.Ordinal))
             .ToDictionary(f => f.Path, StringComparer.Ordinal);
 
-        var found = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+        var found = Listed(root, onlyUnder).ToList();
+
+        // Extra files are rejected before any hashing starts.
+        foreach (var extra in found)
+        {
+            if (!expected.ContainsKey(extra))
+            {
+                throw new ReleaseVerificationException($"O pacote tem um arquivo fora do manifesto: {extra}.");
+            }
+        }
+
+        foreach (var file in expected.Values)
+        {
+            var path = Path.Combine(root, file.Path);
+            if (!File.Exists(path))
+            {
+                throw new ReleaseVerificationException($"Falta no pacote: {file.Path}.");
+            }
+
+            // Size is compared first, so a file of the wrong length fails without being hashed.
+            if (new FileInfo(path).Length != file.Size || Hash(path) != file.Sha256)
+            {
+                throw new ReleaseVerificationException($"Arquivo alterado no pacote: {file.Path}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// O que muda de um pacote para o seguinte: os arquivos novos, os alterados (hash ou tamanho)
+    /// e os caminhos que o novo pacote não traz mais. Nenhum arquivo é lido — só os manifestos.
+    /// </summary>
+    public static ReleaseChanges Changes(ReleaseManifest from, ReleaseManifest to)
+    {
+        var before = Index(from);
+        var after = Index(to);
+        var added = new List<ReleaseFile>();
+        var changed = new List<ReleaseFile>();
+
+        foreach (var file in to.Files)
+        {
+            if (!before.TryGetValue(file.Path, out var previous))
+            {
+                added.Add(file);
+            }
+            else if (previous.Size != file.Size || previous.Sha256 != file.Sha256)
+            {
+                changed.Add(file);
+            }
+        }
+
+        var removed = before.Keys
+            .Where(p => !after.ContainsKey(p))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+        return new ReleaseChanges(added, changed, removed);
+    }
+
+    /// <summary>
+    /// O que falta a uma pasta para ficar igual ao pacote: os arquivos ausentes, os que diferem
+    /// e os que sobram. O <paramref name="onlyUnder"/> limita a comparação como em CheckFiles.
+    /// Uma pasta que ainda não existe recebe tudo e não tem nada a apagar.
+    /// </summary>
+    public static ReleaseChanges Changes(ReleaseManifest manifest, string root, string? onlyUnder = null)
+    {
+        var expected = Index(manifest);
+        var added = new List<ReleaseFile>();
+        var changed = new List<ReleaseFile>();
+
+        foreach (var file in manifest.Files)
+        {
+            if (onlyUnder is not null && !file.Path.StartsWith(onlyUnder, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var path = Path.Combine(root, file.Path);
+            if (!File.Exists(path))
+            {
+                added.Add(file);
+            }
+            else if (new FileInfo(path).Length != file.Size || Hash(path) != file.Sha256)
+            {
+                changed.Add(file);
+            }
+        }
+
+        IReadOnlyList<string> removed = Directory.Exists(root)
+            ? Listed(root, onlyUnder)
+                .Where(p => !expected.ContainsKey(p))
+                .Order(StringComparer.Ordinal)
+                .ToList()
+            : [];
+
+        return new ReleaseChanges(added, changed, removed);
+    }
+
+    /// <summary>
+    /// Os arquivos do manifesto por caminho. Um caminho repetido é um manifesto que não se deixa
+    /// comparar.
+    /// </summary>
+    private static Dictionary<string, ReleaseFile> Index(ReleaseManifest manifest)
+    {
+        var index = new Dictionary<string, ReleaseFile>(StringComparer.Ordinal);
+        foreach (var file in manifest.Files)
+        {
+            if (!index.TryAdd(file.Path, file))
+            {
+                throw new ReleaseVerificationException($"O manifesto lista duas vezes: {file.Path}.");
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>O SHA256 de um arquivo, em minúsculas — o formato do sha256sum.</summary>
+    public static string Hash(string file)
+    {
+        using var stream = File.OpenRead(file);
+        return Convert.ToHexStringLower(SHA256.HashData(stream));
+    }
+
+    /// <summary>
+    /// Os arquivos de uma pasta, em caminhos relativos, sem o manifesto nem a assinatura; com
+    /// <paramref name="onlyUnder"/>, só os que começam por esse prefixo.
+    /// </summary>
+    private static IEnumerable<string> Listed(string root, string? onlyUnder) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Select(f => Relative(root, f))
             .Where(p => p is not ("manifest.json" or "manifest.sig"))
-            .Where(p => onlyUnder is null || p.StartsWith(onlyUnder, StringComparison.Ordinal))
-            .ToList();
-
-        // Extra files are rejected before any hashing starts.
-        foreach (var extra in found)
-        {
-            if (!expected.ContainsKey(extra))
-            {
-                throw new ReleaseVerificationException($"O pacote tem um arquivo fora do manifesto: {extra}.");
-            }
-        }
-
-        foreach (var file in expected.Values)
-        {
-            var path = Path.Combine(root, file.Path);
-            if (!File.Exists(path))
-            {
-                throw new ReleaseVerificationException($"Falta no pacote: {file.Path}.");
-            }
-
-            // Size is compared first, so a file of the wrong length fails without being hashed.
-            if (new FileInfo(path).Length != file.Size || Hash(path) != file.Sha256)
-            {
-                throw new ReleaseVerificationException($"Arquivo alterado no pacote: {file.Path}.");
-            }
-        }
-    }
-
-    /// <summary>O SHA256 de um arquivo, em minúsculas — o formato do sha256sum.</summary>
-    public static string Hash(string file)
-    {
-        using var stream = File.OpenRead(file);
-        return Convert.ToHexStringLower(SHA256.HashData(stream));
-    }
+            .Where(p => onlyUnder is null || p.StartsWith(onlyUnder, StringComparison.Ordinal));
 
     /// <summary>
     /// Forward slashes make paths found on Windows match the paths written in the manifest.
